Anything that works with the multimedia database agent has to depend on the whole of it. A screen that only retries failed automatic exports also receives manual export, archive import, connection set-up and disposal, and a stand-in for testing it has to supply all of that too. We want code to be able to ask for just the area it uses: automatic export errors, manual export, or archive import. Opening and disposing the connection should stay with the full agent. Existing callers of the full agent must keep compiling and behaving as they do now.

IMultimediaDatabaseAgent is a single interface extending only IDisposable, and it mixes unrelated jobs. It opens the connection through CreateProxyEx, hands failed automatic exports back for retry or discard, drives manual export including its two cancel calls, and reads archive sources before an import. Nothing in the type separates these, so a class that needs one job has to accept all of them. The comments already treat the areas as self-contained: the automatic export text speaks only of its own retry and discard calls, and the manual export text only of its own status and cancel calls.

The awkward part is ownership. Whoever receives the agent can also call CreateProxyEx and Dispose, although a component that merely retries an export has no business opening or closing a connection that something else probably shares. A narrower type makes that impossible to do by accident without a cast. I therefore leave IDisposable off the three parts and keep it on the full agent, next to CreateProxyEx. The comment on each part says what it covers, and the remark on the full agent says who should take which type.

I considered putting new convenience members on the existing interface, but every implementing class would have to follow, and it would make the type wider when width is the complaint. Separate wrapper classes around the agent would work, yet they add objects that only forward calls. Splitting the declaration and letting IMultimediaDatabaseAgent inherit IAutomaticExportErrorAgent, IManualExportAgent and IArchiveImportAgent costs nothing at run time, and an existing agent reference converts implicitly to any part. I keep all the interfaces together here because they describe one service and are easiest to read side by side.

CheckDirectory needs a decision. It takes a path and a timeout and returns a long, and it sits right after GetImportInfo, but neither its name nor its signature ties it to importing. Export code could just as well want it. Filing it under archive import would be a guess, so I declare it directly on the full agent with its signature untouched. Manual export stays one part instead of being divided into preparation and download, since both cancel calls belong to the same workflow and a component running an export most likely needs both.

Take a component that only calls DiscardAutomaticExportError(entry, timeout). Under the present lines its constructor parameter has to be IMultimediaDatabaseAgent, so agent.Dispose() compiles there and a hand-written fake must also supply ManualExportDownloadCancel and GetImportInfo. With the new lines the parameter can be IAutomaticExportErrorAgent: the discard call compiles exactly as before, agent.Dispose() is a compile error, and the fake needs only the automatic export members. A second component holding an IMultimediaDatabaseAgent and calling ManualExportDownloadCancel(5, timeout) compiles under both, because the member is found through inheritance and has the same parameters and return type.

There are limits to the compatibility. A class that implements the members as ordinary public methods satisfies the inherited interfaces without a change. One that implements them explicitly, prefixed with IMultimediaDatabaseAgent, would have to name the part that now declares the member; I expect the implementation to use public methods, but that still has to be checked. Code that reflects over the interface's own methods would no longer find the moved ones directly on it, and assemblies built against the old shape should be rebuilt together. No member name is shared between the parts, so no call through the full agent becomes ambiguous.

A test should pin the shape, since there is no behaviour here to run. It can assert that each of the three parts is assignable from IMultimediaDatabaseAgent, that IDisposable is assignable from the full agent but from none of the parts, and that CheckDirectory is declared on the full agent itself. A small fake implementing only IAutomaticExportErrorAgent, passed to a method that takes that type, would show that the narrower dependency is usable in practice.

@@ -8,7 +8,15 @@
   /// <summary>
   /// Business logic for communication with the mmdb process to access the multimedia database and the mmdb filesystem
   /// </summary>
-  public interface IMultimediaDatabaseAgent : IDisposable
+  /// <remarks>
+  /// Code that owns the connection takes this interface; code that works in a single area should
+  /// depend on the matching part instead.
+  /// </remarks>
+  public interface IMultimediaDatabaseAgent :
+    IAutomaticExportErrorAgent,
+    IManualExportAgent,
+    IArchiveImportAgent,
+    IDisposable
   {
     /// <summary>
     /// Gets the host name used for this connection
@@ -26,6 +34,15 @@
     /// <returns>An error object</returns>
     Error CreateProxyEx();
 
+    MethodResult<long> CheckDirectory(string path, VmsTimeout timeout);
+  }
+
+  /// <summary>
+  /// The part of the multimedia database agent that deals with failed automatic exports.
+  /// The connection itself is opened and disposed through IMultimediaDatabaseAgent.
+  /// </summary>
+  public interface IAutomaticExportErrorAgent
+  {
     /// <summary>
     /// Each result lists automatic exports that failed; an entry from this list is what
     /// RetryAutomaticExportError and DiscardAutomaticExportError take back.
@@ -35,7 +52,14 @@
     Error RetryAutomaticExportError(AutomaticExportError automaticexporterror, VmsTimeout timeout);
 
     Error DiscardAutomaticExportError(AutomaticExportError automaticexporterror, VmsTimeout timeout);
+  }
 
+  /// <summary>
+  /// The part of the multimedia database agent that prepares and downloads manual exports.
+  /// The connection itself is opened and disposed through IMultimediaDatabaseAgent.
+  /// </summary>
+  public interface IManualExportAgent
+  {
     /// <summary>
     /// Starts preparing a manual export on the mmdb side; ManualExportStatus polls it and
     /// ManualExportPreparationCancel aborts it.
@@ -55,12 +79,17 @@
     Error ManualExportPreparationCancel(VmsTimeout timeout);
 
     Error ManualExportDownloadCancel(long sequence, VmsTimeout timeout);
+  }
 
+  /// <summary>
+  /// The part of the multimedia database agent that inspects archives ahead of an import.
+  /// The connection itself is opened and disposed through IMultimediaDatabaseAgent.
+  /// </summary>
+  public interface IArchiveImportAgent
+  {
     /// <summary>
     /// Reads the sources of an archive at the given path before importing it.
     /// </summary>
     MethodResult<List<ArchiveVideoSourceInfo>> GetImportInfo(string path, string pass, VmsTimeout timeout);
-
-    MethodResult<long> CheckDirectory(string path, VmsTimeout timeout);
   }
 }
